A figure that is knocked back, launched or hit while already slipping on a banana ends up in a confused state. The slip keeps priority in the per-frame logic, so the knock-back timer stalls and the arc can be stopped in mid-air. Catapults and launch pads also leave a slip or a short push running underneath them, and a finished figure can still report that it is slipping. Whenever a new movement takes over, whatever the figure was doing before should end cleanly and the same way every time. This includes collisions, blasts, launch pads, catapults and the end of the race.

Update runs exactly one movement state per frame, in a fixed order: catapult, banana, short push, flight, then normal control. The handlers that start these states only set flags. Nothing guarantees that the old flag is cleared when a new state begins. The knock-back in OnCollisionEnter is the clearest case. It cancels isShortUp and sets isFly, but it never looks at isBanana. IsHumanCollide does not exclude a slipping figure, so a figure in the middle of a slip can lose a collision.

When that happens, the banana branch keeps running, because it comes before the flight branch. flyTime stays at 1 and never counts down. The animator has isSlip and isIdleFly on together. Once the combined velocity falls below 7 (sqrMagnitude under 49), the banana branch sets playRb.velocity to zero. That can happen near the top of the knock-back arc, so the figure simply stops in the air and drops. Only after that does the flight timer start. The brick-dropping part of the banana branch does nothing here, because the knock-back has already thrown every brick.

BlowUp has no such problem. It checks isBanana first, zeroes the velocity, destroys the banana child, clears isSlip and isBanana, and only then starts the flight. The two knock-back paths differ in this one respect. Otherwise they are the same lines: cancel the short push, set recordID, set flyTime to 1 and isFly, clear isRecord, apply the impulse up plus half the unit direction away from the source, switch the animations, and throw every brick onto the level from the top down. The differences are the force (9 against 10), the recorded attacker (the other figure's colour against 0), and the feedback the caller gives afterwards. I want one private knock-back routine that takes the source position, the force and the attacker ID, and always ends a slip the way BlowUp does now. The collision branch then keeps only its own extras: camera shake, vibration, the crash effect and the sound. BlowUp keeps only its vibration.

One worked example is a figure that slips and loses a collision before its speed has fallen below 7. Today its flight stays frozen at 1 second while the slip runs, and the arc is cut off wherever speed first drops under 7. With the shared routine, the velocity is zeroed and the slip ends before the impulse. The figure flies the normal arc with impulse 9 times (up plus half the direction away), which is (0, 9, 4.5) for an attacker one unit straight behind. flyTime then counts down from the next frame. It gives the same arc the figure would get if it had not been slipping, which is the point.

The slip-ending lines themselves appear three times: at the natural end of the slip in Update, at the top of BlowUp, and in GameOver. Each copy loops over the children, calls DestroySelf on the one tagged Banana and clears isSlip. Update and BlowUp also clear isBanana, but GameOver does not. So a figure that finishes the race while slipping keeps reporting true from GetIsBanana. The collision check of other figures reads that value, so a finished figure would still count as a slipping attacker. I want one helper that ends a slip completely and does nothing when the figure is not slipping. It leaves the velocity to the caller, because the callers differ. Update and the knock-back stop the figure, GameOver freezes the body right afterwards, and the launch pad and catapult overwrite the velocity themselves.

The launch pad has the same ordering issue. Entering a ShortUp trigger while slipping sets the velocity to 8 along the pad and sets isShortUp. But the banana branch still runs first. With 8 squared being 64, the slip carries on and keeps dropping one brick per frame. As soon as speed falls under 7, the banana branch zeroes the velocity. On the next frame the short-push branch sees zero speed and ends at once. The push is cut from 8 to 7 and then to nothing. The pad should win. I end the slip before the pad sets the velocity, just as the pad already ends a flight. The bricks still in the backpack at that moment stay there, which matches the slip being interrupted.

Catapults have the same problem in a sharper form. The catapult branch comes first in Update, so while isCatapult is set the banana branch never runs at all. A figure that reaches a catapult mid-slip keeps isBanana, the isSlip animation and the banana child through the whole chain. The slip only resumes on the new level. There, on the first frame, it may throw one more brick onto the new level before noticing the figure is at rest. A stale isShortUp can likewise survive the chain. The catapult collision already cancels flight and the record, so ending the slip and the short push there fits the same rule.

The reverse direction also needs handling. A banana picked up during a short push leaves isShortUp set underneath the slip. That flag also changes how a DoorUp trigger treats the figure: it stops the figure instead of blocking it. So I clear isShortUp when a slip starts. While the figure is catapulting, a banana is now ignored, just as it already is while flying. Otherwise a slip would be started that the catapult branch would then hide for the whole chain.

I considered reordering Update so flight comes before the slip. But that only moves the conflict. A figure flying with isBanana still set would then carry the slip into the landing, keeping the banana child and the isSlip animation through the whole flight. The real issue is two movement states being active at once, and the order of branches cannot fix that. Clearing the old state where the new one begins keeps the one-state-per-frame model honest. It also lets Update stay as it is, apart from calling the shared slip ending.

Some behaviour is deliberately left alone. BlowUp on a figure that is mid-catapult still sets isFly under the catapult branch. Resolving that would mean deciding what happens to catapultIndex and the chain, and that is a separate question. The Update flight ending, which restores the capsule only if it was shrunk and starts the record window, stays as it is. The DoorUp handling of isShortUp is unchanged; it simply no longer sees a stale flag.

Some things stay visible to callers. BlowUp still records no attacker, uses force 10, throws every brick and vibrates only for the player. So a test that checks an empty backpack after BlowUp keeps passing. GetIsBanana becomes false after GameOver for a figure that finished while slipping. A slipping figure that is knocked back now reports false from GetIsBanana immediately instead of after the slip decays. The collision keeps the same shake, effect and sound. The comments on the ShortUp, Banana and Catapult branches, and on the collision knock-back, have to describe the new cancellations. The BlowUp summary is still accurate.

Tests should pin down several cases. A figure that slips and then loses a collision should have GetIsBanana false right away. The banana child should be destroyed, and the flight should end about one second later rather than after the slip decays. A slipping figure that enters a ShortUp trigger should keep moving until its speed drops below 1, not 7. A figure that reaches a catapult while slipping or short-pushing should arrive on the next level with neither state set and with the bricks it had when launched. GameOver during a slip should leave GetIsBanana false. The existing BlowUp test should still see an empty backpack.

@@ -174,16 +174,7 @@
             if(playRb.velocity.sqrMagnitude<49f)
             {
                 playRb.velocity=Vector3.zero;
-                for(int i=0;i<this.transform.childCount;i++)
-                {
-                    if(this.transform.GetChild(i).CompareTag("Banana"))
-                    {
-                        this.transform.GetChild(i).gameObject.GetComponent<PropControl>().DestroySelf();
-                    }
-                }
-                anim.SetBool("isSlip",false);
-                isBanana=false;
-                
+                EndSlip();
             }
 
         }
@@ -377,8 +368,10 @@
         }
         else if(other.CompareTag("ShortUp"))
         {
-            // Flight is cancelled and the capsule restored before the figure is launched at 8
-            // units/s along the pad's yaw.
+            // Flight and any slip are cancelled, and the capsule restored, before the figure is
+            // launched at 8 units/s along the pad's yaw; otherwise the slip would keep running
+            // and cut the push short once speed fell below 7.
+            EndSlip();
             if(isFly)
             {
                 isFly=false;
@@ -407,12 +400,14 @@
             // Registers this figure with the prop so the prop's countdown can blow it back.
             other.transform.parent.gameObject.GetComponent<PropControl>().AddHuman(this.gameObject);
         }
-        else if(other.gameObject.CompareTag("Banana")&&!isFly)
+        else if(other.gameObject.CompareTag("Banana")&&!isFly&&!isCatapult)
         {
 
             // The banana is disabled and parented to the figure, so it travels along and can be
             // destroyed when the slip ends. The figure slides forward at 10 units/s and will keep
-            // half its bricks. Bananas are ignored while flying.
+            // half its bricks. Bananas are ignored while flying or catapulting, and a short push
+            // under way gives way to the slip.
+            isShortUp=false;
             other.gameObject.GetComponent<BoxCollider>().enabled = false;
             anim.SetBool("isRun",false);
             other.transform.SetParent(this.transform);
@@ -591,30 +586,12 @@
             if(IsHumanCollide()&&humanCs.IsHumanCollide()&&
                 (backpack.transform.childCount<humanCs.GetBackpackLength()||humanCs.GetIsBanana()))
             {
-                if(isShortUp)
-                {
-                    isShortUp=false;
-                }
                 // The other figure's colour is recorded. isRecord stays off until the flight ends,
-                // so the record cannot expire in mid-air.
-                recordID = humanCs.GetColorID();
-                flyTime = 1f;
-                isFly=true;
-                isRecord = false;
-                // The impulse is 9 times (up plus half the unit direction away from the other).
-                // With the other one unit straight behind, that gives (0, 9, 4.5). Every carried
-                // brick is then thrown onto the level, top first.
-                Vector3 targetBack = Vector3.up+(this.transform.position-humanCs.GetMyTransform().position).normalized/2;
-                playRb.AddForce(targetBack*9,ForceMode.Impulse);
-                anim.SetBool("isRun",false);
-                anim.SetBool("isIdleFly",true);
-                float planY = brickPlan.transform.position.y;
-                for(int i=backpack.transform.childCount-1;i>=0;i--)
-                {
-                    GameObject brick = backpack.transform.GetChild(i).gameObject;
-                    brick.transform.SetParent(brickPlan.transform);
-                    brick.GetComponent<Brick>().ThrowBrick(planY);
-                }
+                // so the record cannot expire in mid-air. A slip under way is ended first so the
+                // flight timer runs. The impulse is 9 times (up plus half the unit direction away
+                // from the other). With the other one unit straight behind, that gives (0, 9, 4.5).
+                // Every carried brick is then thrown onto the level, top first.
+                KnockBack(humanCs.GetMyTransform().position,9f,humanCs.GetColorID());
                 
                 if(this.CompareTag("Player"))
                 {
@@ -679,9 +656,11 @@
         }
         else if(collision.gameObject.CompareTag("Catapult"))
         {
-            // Each catapult launches the figure toward the next one on the level. Flight is
-            // cancelled, the record is cleared, and 1.1 times the arc velocity from GetDapSpeed is
-            // stored for Update to apply.
+            // Each catapult launches the figure toward the next one on the level. Flight, any slip
+            // and any short push are cancelled, the record is cleared, and 1.1 times the arc
+            // velocity from GetDapSpeed is stored for Update to apply.
+            EndSlip();
+            isShortUp=false;
             isCatapult=true;
             Vector3 nextCatapult = brickPlan.GetNextCatapult(catapultIndex);
             if(isFly)
@@ -870,18 +849,7 @@
     public void GameOver(int rank)
     {
         isOver=true;
-        if(isBanana)
-        {
-            anim.SetBool("isSlip",false);
-            for(int i=0;i<this.transform.childCount;i++)
-            {
-                if(this.transform.GetChild(i).CompareTag("Banana"))
-                {
-                    this.transform.GetChild(i).gameObject.GetComponent<PropControl>().DestroySelf();
-                }
-            }
-            
-        }
+        EndSlip();
         if(isFly)
         {
             anim.SetBool("isIdleFly",false);
@@ -929,30 +897,34 @@
     /// </summary>
     public void BlowUp(Vector3 pos)
     {
+        KnockBack(pos,10f,0);
+        if(this.CompareTag("Player"))
+        {
+            gameCtrl.UseVibrate();
+        }
+    }
+    /// <summary>
+    /// Shared by a lost collision and a blast. A slip under way is ended and the figure stopped
+    /// first, because Update runs the slip before the flight and would otherwise hold the flight
+    /// timer and cut the arc off once speed fell below 7. Any short push is cancelled, attackerID
+    /// (0 for none) is recorded, a 1 s flight starts with an impulse of force times (up plus half
+    /// the unit direction away from pos), and every carried brick is thrown onto the level, top
+    /// first.
+    /// </summary>
+    void KnockBack(Vector3 pos,float force,int attackerID)
+    {
         if(isBanana)
         {
             playRb.velocity = Vector3.zero;
-            for(int i=0;i<this.transform.childCount;i++)
-            {
-                if(this.transform.GetChild(i).CompareTag("Banana"))
-                {
-                    this.transform.GetChild(i).gameObject.GetComponent<PropControl>().DestroySelf();
-                }
-            }
-            anim.SetBool("isSlip",false);
-            isBanana=false;
-            
-        }
-        if(isShortUp)
-        {
-            isShortUp=false;
-        }
-        recordID=0;
-        flyTime=1;
+            EndSlip();
+        }
+        isShortUp=false;
+        recordID=attackerID;
+        flyTime=1f;
         isFly=true;
         isRecord = false;
         Vector3 targetBack = Vector3.up+(this.transform.position-pos).normalized/2;
-        playRb.AddForce(targetBack*10,ForceMode.Impulse);
+        playRb.AddForce(targetBack*force,ForceMode.Impulse);
         anim.SetBool("isRun",false);
         anim.SetBool("isIdleFly",true);
         float planY = brickPlan.transform.position.y;
@@ -962,9 +934,23 @@
             brick.transform.SetParent(brickPlan.transform);
             brick.GetComponent<Brick>().ThrowBrick(planY);
         }
-        if(this.CompareTag("Player"))
-        {
-            gameCtrl.UseVibrate();
-        }
+    }
+    /// <summary>
+    /// Ends a banana slip: the isSlip animation stops, the banana carried as a child is destroyed
+    /// and isBanana is cleared. The velocity is left to the caller. Does nothing when not slipping.
+    /// </summary>
+    void EndSlip()
+    {
+        if(!isBanana)
+        {return;}
+        for(int i=0;i<this.transform.childCount;i++)
+        {
+            if(this.transform.GetChild(i).CompareTag("Banana"))
+            {
+                this.transform.GetChild(i).gameObject.GetComponent<PropControl>().DestroySelf();
+            }
+        }
+        anim.SetBool("isSlip",false);
+        isBanana=false;
     }
 }
